Every time the login dialog opens, both boxes are empty, so the operator has to type the same user name again before entering the password. On a weighbridge PC that is usually used by the same person, this is needless friction. The dialog should remember the user name of the last successful login on this machine, fill it in on the next start and put the cursor in the password box. A failed or cancelled login must not change what is remembered.

At the moment the form keeps no state between runs. The `Load` handler only writes `"Versiyon: " + BuildVersion` into `lblVersion`, and `txtKullanici` starts empty. The Tamam click handler trims the user name and password and runs the `COUNT(*)` query against `KNT_BASF`. When the count is positive it sets `DialogResult = DialogResult.OK`; otherwise it shows the error box. Nothing from a successful login survives past the dialog, so the user name has to be typed again each time.

I want to store the last good user name in a small text file under the user's local application data folder, inside a `KantarWinService` subfolder, as `lastuser.txt`. The code already imports `System`, which provides `Environment`. `Path`, `File` and `Directory` come from `System.IO`, which needs one new using line. A per-user file fits better than a column or table in the database: the remembered name is a convenience for one workstation and one Windows account, and I must not touch the login query or the `KNT_BASF` schema. I also don't want to depend on a settings class I have not confirmed exists in the project. A plain file created on demand needs no setup.

The name is saved in only one place: the success branch of `btnTamam_Click`, right before `DialogResult = DialogResult.OK`. I save the trimmed text, the same value the query matched. A wrong password or a database error leaves `closeResult` false and saves nothing, and İptal never reaches that code. On `Load`, after the version label is set, the form reads the file. If the stored name is not empty, it goes into `txtKullanici` and `ActiveControl` moves to `txtSifre`, so the operator can type the password and press Enter. With no file, or an empty one, the form behaves exactly as it does today.

Reading and writing this file must never break the login. A missing folder, a read-only profile or a locked file should not show a message box or stop a valid login from closing the dialog. So both helpers catch and ignore exceptions and carry a short comment explaining why. `Directory.CreateDirectory` handles the first run when the subfolder does not exist. The password is never written anywhere.

Here is an example. On a first run there is no file: both boxes are empty and focus starts in the user box, same as now. The operator types "ahmet " and a correct password. The query finds a row, `closeResult` becomes true, the file receives "ahmet", and the dialog closes with OK as before. Next time the form opens, `txtKullanici` shows "ahmet" and the cursor is in the password box. If that login fails, the message "Kullanıcı adı veya şifre hatalı." appears as today and the file still holds "ahmet".

Callers only create the form, set `BuildVersion` and read `closeResult`, and none of those change. The UI tests that look up the open `FormLogin` probably set the text boxes by assignment, so a prefilled name should not disturb them; this is still worth checking. A test should pin down three things: a successful login writes the trimmed name, a failed one leaves the file unchanged, and a form opened with the file present shows the name with focus on the password box.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Dapper;
 
@@ -17,6 +18,8 @@
         private readonly TextBox txtKullanici = new TextBox { Location = new Point(110, 15), Width = 160, Name = "txtKullanici" };
         private readonly TextBox txtSifre = new TextBox { Location = new Point(110, 45), Width = 160, Name = "txtSifre", PasswordChar = '*' };
         private readonly Label lblVersion = new Label { Location = new Point(10, 110), AutoSize = true, Name = "lblVersion" };
+        private static readonly string lastUserFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KantarWinService", "lastuser.txt");
 
         public FormLogin()
         {
@@ -31,7 +34,16 @@
                 new Label { Text = "Şifre", Location = new Point(10, 48) }, txtSifre, btnTamam, btnIptal, lblVersion });
             AcceptButton = btnTamam;
             CancelButton = btnIptal;
-            Load += (s, e) => lblVersion.Text = "Versiyon: " + BuildVersion;
+            Load += (s, e) =>
+            {
+                lblVersion.Text = "Versiyon: " + BuildVersion;
+                string lastUser = ReadLastUser();
+                if (lastUser.Length > 0)
+                {
+                    txtKullanici.Text = lastUser;
+                    ActiveControl = txtSifre;
+                }
+            };
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -49,8 +61,38 @@
                 closeResult = false;
                 MessageBox.Show(ex.Message);
             }
-            if (closeResult) DialogResult = DialogResult.OK;
+            if (closeResult)
+            {
+                SaveLastUser(txtKullanici.Text.Trim());
+                DialogResult = DialogResult.OK;
+            }
             else MessageBox.Show("Kullanıcı adı veya şifre hatalı.");
+        }
+
+        private static string ReadLastUser()
+        {
+            try
+            {
+                if (File.Exists(lastUserFile)) return File.ReadAllText(lastUserFile).Trim();
+            }
+            catch (Exception)
+            {
+                // the remembered user is only a convenience; start with an empty form
+            }
+            return string.Empty;
+        }
+
+        private static void SaveLastUser(string user)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastUserFile));
+                File.WriteAllText(lastUserFile, user);
+            }
+            catch (Exception)
+            {
+                // a failed save must not block a valid login
+            }
         }
     }
 }
